Rebate types can only be looked up for one charge kind per call, with or without a rebate area. A screen that covers several charge kinds has to call the facade once per kind, each a round trip when it works through a proxy, and then join the DataSets itself. Callers should be able to hand over a list of charge kinds, optionally with a rebate area, and get one DataSet back, in list order and with no row repeated. An empty list gives a DataSet without tables. Failures surface as LogonException, and the existing lookups stay unchanged.

The facade has two charge kind lookups today. One takes a single ChargKindID, the other takes a ChargKindID and a RebateArea. Each builds a RebateTypeRules, makes one call on it and returns whatever DataSet comes back. Nothing here accepts more than one charge kind, so anyone who needs the rebate types for three kinds makes three calls and is left holding three DataSets.

That matters more in this class than in an ordinary one, because RebateTypeFacade derives from MarshalByRefObject. When the instance lives in another application domain, the caller holds a proxy and every call crosses the boundary. Looping over charge kinds on the caller's side multiplies those crossings, while the same loop inside the facade costs one crossing however long the list is. The joining belongs here too, since otherwise each caller has to invent its own.

The first decision is how callers reach the new lookup. Adding an ArrayList overload of FindByChargKindID looks tempting, but the present parameter is typed as object, so an expression of type ArrayList compiles against it already. A new overload would silently capture such a call on the next build and change what it does. A separate plural name, FindByChargKindIDs, leaves overload resolution for the existing name exactly as it is, and it also reads honestly at the call site.

The second decision is where the looping happens. A single query over all the kinds would be cheaper for the database, but that means a new method on RebateTypeRules, which is outside this class. The two rules calls used here already answer the question for one kind, so I can build the list version from them without asking anything new of the rules. The cost is one rules call per entry, which is what callers cause today anyway.

I want each entry to get its own RebateTypeRules, created inside the loop. The present methods never make a second call on the same rules object, so reusing one would lean on behaviour that I would first have to check in the rules class. Creating a fresh one per entry keeps to the pattern that is already in use. These objects are probably cheap to build compared with the lookup itself, so I see little to gain from sharing.

Joining the answers needs some care. DataSet.Merge is the obvious tool, but it matches rows only when the table has a primary key; without one it simply appends. Whether the rules fill in key information is something I would have to check, and I don't want the result to depend on it. Comparing rows by their column values works either way, and both sides come from the same lookup, so their columns should line up.

So the helper walks the tables of each answer, finds the table of the same name in the result, and creates it from the source table's structure if it isn't there yet. Then it brings over each row that the result doesn't hold already. Cloning the structure first, instead of copying the first answer whole, means every row passes through the same check. It also means that a charge kind with no rebate types still contributes a table with its columns, so a caller can bind to it.

Take a list holding "01" and "02", where the lookup for "01" gives rows A and B and the lookup for "02" gives rows B and C. With the present methods that is two calls and two DataSets, and a caller who appends them sees A, B, B, C. With the list lookup it is one call and one table holding A, B, C. Order follows the list, and within one kind it follows the order in which the rules return the rows.

Now take the list "01", "01". The second entry triggers a second rules call, but all its rows equal ones already held, so the result is still A and B. I could filter the list beforehand to save that call. I leave it out, because a repeated entry is a caller's slip, the answer is right regardless, and comparing raw object keys would still treat the number 1 and the string "1" as different.

The empty list needs a defined outcome. The loop doesn't run, no rules object is created, and the caller receives a DataSet whose Tables collection has a count of zero. Code that goes straight to the first table would fail on that, so the doc comment has to say it. Returning null would be worse, and running a lookup only to borrow its columns would mean inventing a charge kind value.

Failures should look the same as they do for the existing methods. The loop sits inside the try block, so a rules failure on any entry ends the whole call with a LogonException that carries the original message and the original exception inside it. A null list makes the foreach throw a NullReferenceException, which gets wrapped the same way. No partial result comes back, which I prefer to a DataSet that silently lacks one kind. Calling the public single lookup from the loop would instead wrap such a failure twice.

The row comparison is a nested scan: every incoming row is checked against every row held so far. For a table of rebate types, which is probably small, that is fine, and it keeps the code free of assumptions about which column identifies a row. Values are compared with object.Equals, so two DBNull values count as equal. A binary column would compare by reference and never match, but I would not expect one in this kind of table.

Some comments need to move along with the behaviour. The one at the top says that each method creates its own RebateTypeRules and passes its arguments through unchanged, which would no longer hold for the list lookups, so it has to describe them separately. Its statement that instances hold no state remains true, since both helpers are static and work only on what they are given. The comment on the single lookup should point to the list version, and the class comment is the natural spot to explain why it exists.

A test should pin down overlapping answers giving each row once, list order being kept, a repeated entry changing nothing, and an empty list giving zero tables. With a RebateArea, it should check that the same area goes along with every charge kind and that the result equals the joined two-argument lookups. It should also check that a null list and a failing entry both end in LogonException with the inner exception set. The single lookups need no new cases, because their bodies stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Forwards rebate type work to RebateTypeRules. Besides insert, update, delete and key lookups, it
  * offers lookups by charge kind, rebate id and rebate name, and one that reads the highest rebate
- * id. Each method creates its own RebateTypeRules inside a try block and passes its arguments
- * through unchanged, so instances hold no state and methods can be called in any order. Every
+ * id. Each of these methods creates its own RebateTypeRules inside a try block and passes its
+ * arguments through unchanged. The two lookups for a list of charge kinds create one for each list
+ * entry and join the answers into one DataSet, leaving out rows already in it. Instances hold no
+ * state and methods can be called in any order. Every
  * failure, including one from constructing the rules object, surfaces as a LogonException that
  * keeps the original message and holds the original exception as its inner exception.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// As a MarshalByRefObject, an instance can be used across application domains through a proxy
-    /// rather than being copied.
+    /// rather than being copied. Each call through the proxy is a round trip, so the lookups that
+    /// take a list of charge kinds answer for all of them in one call.
     /// </summary>
     public class RebateTypeFacade :MarshalByRefObject
     {
@@ -141,7 +144,8 @@
 
         /// <summary>
         /// Calls with one argument pick this overload; adding a rebate area string selects the
-        /// two-argument overload further down, which forwards both values.
+        /// two-argument overload further down, which forwards both values. To look up several charge
+        /// kinds at once, use FindByChargKindIDs.
         /// </summary>
         public DataSet FindByChargKindID(object  ChargKindID)
         {
@@ -149,6 +153,28 @@
             {
                 BusinessRules.His.Common.RebateTypeRules rules = new BusinessRules.His.Common.RebateTypeRules();
                 return rules.FindByChargKindID(ChargKindID);
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            } 
+        }
+
+        /// <summary>
+        /// Finds the rebate types of every charge kind in the list, in list order and without
+        /// repeated rows. An empty list gives a DataSet without tables.
+        /// </summary>
+        public DataSet FindByChargKindIDs(System.Collections.ArrayList ChargKindIDs)
+        {
+            try
+            {
+                DataSet result = new DataSet();
+                foreach (object chargKindID in ChargKindIDs)
+                {
+                    BusinessRules.His.Common.RebateTypeRules rules = new BusinessRules.His.Common.RebateTypeRules();
+                    AppendRebates(result, rules.FindByChargKindID(chargKindID));
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -207,5 +233,72 @@
             }
         }
 
+        /// <summary>
+        /// Same as the lookup for a list of charge kinds alone, with the one rebate area applied to
+        /// every charge kind in the list.
+        /// </summary>
+        public DataSet FindByChargKindIDs(System.Collections.ArrayList ChargKindIDs, string RebateArea)
+        {
+            try
+            {
+                DataSet result = new DataSet();
+                foreach (object chargKindID in ChargKindIDs)
+                {
+                    BusinessRules.His.Common.RebateTypeRules rules = new BusinessRules.His.Common.RebateTypeRules();
+                    AppendRebates(result, rules.FindByChargKindID(chargKindID, RebateArea));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of found to the tables of the same name in result, creating a missing table
+        /// with the same columns. Rows that result already holds are left out.
+        /// </summary>
+        private static void AppendRebates(DataSet result, DataSet found)
+        {
+            foreach (DataTable source in found.Tables)
+            {
+                DataTable target = result.Tables[source.TableName];
+                if (target == null)
+                {
+                    target = source.Clone();
+                    result.Tables.Add(target);
+                }
+                foreach (DataRow row in source.Rows)
+                {
+                    if (!ContainsRow(target, row))
+                    {
+                        target.ImportRow(row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares all column values, so it does not depend on the table having a primary key.
+        /// </summary>
+        private static bool ContainsRow(DataTable table, DataRow row)
+        {
+            object[] wanted = row.ItemArray;
+            foreach (DataRow existing in table.Rows)
+            {
+                object[] held = existing.ItemArray;
+                bool same = held.Length == wanted.Length;
+                for (int i = 0; same && i < held.Length; i++)
+                {
+                    same = object.Equals(held[i], wanted[i]);
+                }
+                if (same)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 	}
 }
